A finished diagnostics session is meant to be dropped after a limited number of failed packaging attempts, but some failures are never counted. If no zip comes out because the export folder is missing, or preparing the export fails before zipping starts, the session is picked up again on every run without end. The operator is also told that retries have stopped even when the failure count could not be saved.

Every attempt that ends without a zip should count towards the existing limit. A missing zip should leave a log entry, and the "no longer be retried" message should appear only once the count is saved.

The retry limit here is a simple contract. `MaxPackagingAttempts` is 3, and its comment says that after that many failed attempts the row stops matching the query in `PerformTask` and is never retried. The header says the same in other words: each failure increments `FailedAttempts`. When I read `ProcessDiagnosticsData` against that contract, only one kind of failure actually honours it, namely an exception thrown by `CreateZipFile`.

The first gap is the false result. `CreateZipFile` returns a bool, and the comment below the catch states that a false result, when the export folder is missing, saves nothing and leaves `FailedAttempts` unchanged, so the next run tries again. That is not a retry with a limit but a retry forever. No exception is thrown and this method logs nothing for the case, so nobody learns from it that the session is going round in circles.

The second gap is the position of the try. `CreateDataHelper`, `GetClusterFileOutputWriter` and `Initialize` all run before it begins. If any of them throws, the exception leaves the method without touching the count. A session whose export location cannot be set up therefore fails in the same way on each run and never gets closer to the limit, although the same trouble a moment later, inside `CreateZipFile`, would be counted.

The third problem sits in the counting itself. The catch raises the count in memory, tries to save it, logs a failed save, and then compares the in-memory number with the cap. If the save fails at the last attempt, the log still claims that the session will no longer be retried. The stored count is then most likely still the old one, so the claim is wrong and the session is picked again. An operator who acts on that line is misled.

Two concrete inputs show the difference. Take a session with `FailedAttempts` at 0 whose export folder is missing. Under the present lines three runs leave the stored value at 0, 0 and 0, and a hundred runs do the same. Under the new lines the three runs store 1, 2 and 3, the third logs the existing operator message with 3 time(s), and the row then falls under the rule in the comment on `MaxPackagingAttempts`.

For the second, take a session at 2 where `CreateZipFile` throws and the save throws as well. Today the in-memory value becomes 3, the save exception is logged, and the message announces 3 failures and the end of the retries. With the new lines the value also becomes 3 in memory and the save exception is logged, but the method that counts returns there and no announcement is made. The packaging exception is still handled and rethrown in both cases.

Since two branches now need the same steps, I want the counting in one private method, `RecordFailedAttempt`. It raises the count, saves, logs and returns on a failed save, and otherwise checks the cap. Copying the block into the false branch would work too, but the order of saving and announcing is exactly what goes wrong today, and I would rather have that order written down once.

I also consider turning the false result into an exception inside the try, so that the existing catch covers it. That would be shorter, but it would make a run that ends normally today end with an exception, and whatever schedules the task probably treats that as a failed run. Nothing about the missing folder calls for that. The false branch therefore counts and returns quietly, and the outcome of the run as seen from outside stays a normal return.

The false branch does need a log line of its own. In the exception case the cause reaches the log through `HandleException`, whereas here there is no exception, so the final operator message would arrive without any hint of why. I log that the session produced no zip file and that the export folder may be missing. The wording is careful because a bool is all that this method receives. It uses the same severity and category as the operator message.

Moving the helper's creation and `Initialize` into the try means that trouble with the cluster storage now uses up attempts. If that storage is unreachable for three runs, the session is given up. That is a real cost, but it is how a storage error during `CreateZipFile` already behaves, and an error that depends on the moment it strikes is harder to reason about than a uniform rule. The exception itself is still rethrown, now after passing through `HandleException` in this method as well, so it gains a log entry here.

I have to ask whether a missing folder could be an early state that heals by itself, in which case counting it would be harmful. According to the header, packaging starts only when every packaging row of the session is inactive or past the expiry time, so the data should be in place by then. A very slow shared storage could still lag behind. Three attempts give some room for that, but how far apart the runs are still has to be checked against the task's schedule.

Some things I leave alone on purpose. The cap stays at 3, the text of the operator message stays word for word, and the arguments to `CreateZipFile` do not change. An attempt that does produce a zip takes the same branch as before. If something goes wrong after the zip exists, such as in storing its name, that is a different problem from an attempt without a zip, and I do not count it here. Sessions that are stuck today need no clean-up: they get their remaining attempts and then stop.

Several comments become false or incomplete and have to follow. The header should say that an attempt without a zip is what counts, whether it throws or finds nothing to package. The comment on `MaxPackagingAttempts` should define a failed attempt, the summary of `ProcessDiagnosticsData` should mention the counting, and the note on the false result has to say the opposite of what it says now.

The tests can use the virtual `CreateDataHelper`. A subclass whose factory throws pins down that the count goes from 0 to 1 and that the same exception comes out. A session without an export folder should pin down 1, 2 and 3 over three runs with no exception, and the operator message on the third only. The case worth most care is a failing save at count 2: the save error is logged, the operator message is absent, and the packaging exception is still the one that surfaces.

@@ -4,8 +4,9 @@
  * DiagnosticsPackaging row for that session is unpacked and either inactive or past the expiry
  * time. Only then does it build the zip through DiagnosticsDataHelper. On success it stores the
  * zip name on the history row, marks the packaging rows packed, and copies the zip to FTP/SFTP and
- * Azure Blob storage when those are configured. Each failure increments FailedAttempts, and
- * setting DataFile stops later runs from selecting the session again.
+ * Azure Blob storage when those are configured. Each attempt that ends without a zip increments
+ * FailedAttempts, whether it throws or finds nothing to package, and setting DataFile stops later
+ * runs from selecting the session again.
  */
 using Microsoft.EntityFrameworkCore;
 using PelneRex.Shared;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// After this many failed attempts the row no longer matches the query in PerformTask and
-        /// is never retried.
+        /// is never retried. An attempt has failed when it ends without a zip: preparing the
+        /// export or building the zip threw an exception, or there was no export folder to
+        /// package.
         /// </summary>
         internal const int MaxPackagingAttempts = 3;
 
@@ -73,46 +76,36 @@
        /// <summary>
        /// The export folder is the session ID relative to the cluster writer's base, and the zip
        /// name combines the machine name with the session ID. The report window runs from Start to
-       /// End; a missing End becomes DateTime.MinValue.
+       /// End; a missing End becomes DateTime.MinValue. An attempt that ends without a zip is
+       /// counted by RecordFailedAttempt. If an exception was the cause, it is rethrown after
+       /// that; a missing export folder only counts and returns normally.
        /// </summary>
        private void ProcessDiagnosticsData(PulseContext pulseContext, DiagnosticsHistory currentDiagnostics)
         {
                     
 
             var archiveFileName = $"NORTALIA Diagnostics-{Environment.MachineName}-{currentDiagnostics.ID}.zip";
-            var dataHelper = CreateDataHelper();
-            dataHelper.Initialize(FileOutputWriter.GetClusterFileOutputWriter(), currentDiagnostics.ID.ToString());
             bool zipFileCreated;
 
             try
             {
+                // Preparing the helper belongs to the attempt, so a failure here counts towards
+                // the cap in the same way as a failure while zipping.
+                var dataHelper = CreateDataHelper();
+                dataHelper.Initialize(FileOutputWriter.GetClusterFileOutputWriter(), currentDiagnostics.ID.ToString());
                 zipFileCreated = dataHelper.CreateZipFile(archiveFileName, currentDiagnostics.Start.GetValueOrDefault(), currentDiagnostics.End.GetValueOrDefault());
             }
             catch (Exception ex)
             {
-                // The tracked history row's count is raised and saved. A failed save is only
-                // logged, so the packaging exception is still the one rethrown.
-                currentDiagnostics.FailedAttempts += 1;
-                try
-                {
-                    pulseContext.SaveChangesWithConcurrencyHandling();
-                }
-                catch (Exception saveEx)
-                {
-                    LoggerHelper.HandleException(saveEx);
-                }
-                // This message is logged only once the count reaches the cap; later runs no longer
-                // select the row.
-                if (currentDiagnostics.FailedAttempts >= MaxPackagingAttempts)
-                {
-                    LoggerHelper.Log($"Diagnostics packaging for session {currentDiagnostics.ID} has failed {currentDiagnostics.FailedAttempts} time(s) and will no longer be retried. Operator action required.", System.Diagnostics.TraceEventType.Information, "Business Error");
-                }
+                // A failed save of the count is only logged there, so the packaging exception is
+                // still the one rethrown.
+                RecordFailedAttempt(pulseContext, currentDiagnostics);
                 LoggerHelper.HandleException(ex);
                 throw;
             }
                  
-            // A false result, when the export folder is missing, saves nothing and leaves
-            // FailedAttempts unchanged, so the next run tries again.
+            // A false result, when the export folder is missing, is counted as a failed attempt in
+            // the else branch, so a session with nothing to package is not retried forever.
             if (zipFileCreated )
             {
                     try 
@@ -141,6 +134,41 @@
                         throw;
                     }
 
+            }
+            else
+            {
+                // No exception carries the cause here, so it is logged before the attempt is
+                // counted.
+                LoggerHelper.Log($"Diagnostics packaging for session {currentDiagnostics.ID} produced no zip file. The export folder may be missing.", System.Diagnostics.TraceEventType.Information, "Business Error");
+                RecordFailedAttempt(pulseContext, currentDiagnostics);
+            }
+        }
+
+        /// <summary>
+        /// Counts one attempt that ended without a zip and saves the count on the tracked history
+        /// row. A failed save is logged and not thrown, so a caller that is handling a packaging
+        /// exception can still rethrow that one.
+        /// </summary>
+        private static void RecordFailedAttempt(PulseContext pulseContext, DiagnosticsHistory currentDiagnostics)
+        {
+            currentDiagnostics.FailedAttempts += 1;
+            try
+            {
+                pulseContext.SaveChangesWithConcurrencyHandling();
+            }
+            catch (Exception saveEx)
+            {
+                // Without a saved count a later run can still select the session, so the end of
+                // the retries must not be announced.
+                LoggerHelper.HandleException(saveEx);
+                return;
+            }
+
+            // This message is logged only once the saved count reaches the cap; later runs no
+            // longer select the row.
+            if (currentDiagnostics.FailedAttempts >= MaxPackagingAttempts)
+            {
+                LoggerHelper.Log($"Diagnostics packaging for session {currentDiagnostics.ID} has failed {currentDiagnostics.FailedAttempts} time(s) and will no longer be retried. Operator action required.", System.Diagnostics.TraceEventType.Information, "Business Error");
             }
         }
 
